When aiming without analogue control, the digital reticle sits a fixed distance from the player's shoulder, so near a screen edge it can land off-screen and disappear. Keep its centre on screen, still along the snapped aim direction, so players can always see where they aim.

In non-analogue mode SetPosition computes an angle from aimingShoulderPosition to the aim point, passes it through Digital(8), and places the reticle at the shoulder plus a vector of DigitalReticleDistance, which is 250 pixels. Nothing checks that sum against the panel. Take a 1280x720 panel at 0,0, a shoulder at (1200, 400) and an aim point at (1280, 400). The reticle lands at (1450, 400), 170 pixels past the right edge, so the player loses the marker while standing near the side being aimed at.

The obvious remedy is to clamp X and Y of the result separately. That is fine for a straight aim but bends a diagonal one: with the shoulder at (1200, 300) and an aim down and to the right, the point is about (1376, 476), and clamping X alone gives (1280, 476), which no longer lies on the snapped direction. I prefer to shorten the whole vector by one factor, the smallest that either axis needs. The diagonal then ends at about (1280, 380), and the straight example gives a factor of 0.32 and lands at (1280, 400). Away from the edges the factor is 1 and the full 250 pixels remain.

A straight aim probably carries a tiny rounding residue on its other axis. If the shoulder sits exactly on an edge, that residue could collapse the factor to zero, so I ignore components of a pixel or less. The factor is also floored at zero: a shoulder already beyond the edge being aimed at keeps the reticle at the shoulder instead of flipping it backwards. In that case the reticle is still outside the panel, which seems acceptable because the shoulder is too.

Only the digital reticle moves. GetPosition still returns _CrosshairPosition, so the aim position that gameplay passes on to the control pad is unaffected. The limits are 0 to _Area.Right and 0 to _Area.Bottom; the reticle's centre may rest on the edge, so part of its image can still overhang. The comments that promise a fixed distance need correcting. A test should pin down the two examples above, a mid-screen aim that keeps its full reach, and the left and top edges.

@@ -893,7 +893,8 @@
         private class Crosshair : Panel
         {
             /// <summary>
-            /// Distance from the shoulder at which the digital reticle is placed.
+            /// Distance from the shoulder at which the digital reticle is placed, unless the panel
+            /// edge is nearer.
             /// </summary>
             private const int DigitalReticleDistance = 250;   // in pixels
 
@@ -1025,13 +1026,14 @@
 
                 // The angle from aimingShoulderPosition to the clamped aim point goes through
                 // Digital(8). The reticle lands at the shoulder plus the vector CreateMagnitude
-                // builds from DigitalReticleDistance (250) and that angle, truncated to whole
-                // pixels.
+                // builds from DigitalReticleDistance (250) and that angle, shortened where it
+                // would leave the panel and truncated to whole pixels.
                 if (!analogue)
                 {                    
                     Vector2 target = new Vector2(position.X, position.Y);
                     Angle angle = aimingShoulderPosition.AngleAToB(target).Digital(8);
-                    Vector2 digitalTarget = aimingShoulderPosition + VectorExtensions.CreateMagnitude(DigitalReticleDistance, angle);
+                    Vector2 reach = VectorExtensions.CreateMagnitude(DigitalReticleDistance, angle);
+                    Vector2 digitalTarget = aimingShoulderPosition + reach * GetReachScale(aimingShoulderPosition, reach);
                     _DigitalReticlePosition = new Point((int)digitalTarget.X, (int)digitalTarget.Y);
                 }
             }
@@ -1043,6 +1045,27 @@
             {
                 return new Vector2(_CrosshairPosition.X, _CrosshairPosition.Y);
             }
+
+            /// <summary>
+            /// Returns the fraction of reach, 0 to 1, that can be travelled from origin before
+            /// crossing a panel edge. Components of a pixel or less are treated as rounding noise.
+            /// </summary>
+            private float GetReachScale(Vector2 origin, Vector2 reach)
+            {
+                float scale = 1f;
+
+                if (reach.X > 1f)
+                    scale = Math.Min(scale, (this._Area.Right - origin.X) / reach.X);
+                else if (reach.X < -1f)
+                    scale = Math.Min(scale, -origin.X / reach.X);
+
+                if (reach.Y > 1f)
+                    scale = Math.Min(scale, (this._Area.Bottom - origin.Y) / reach.Y);
+                else if (reach.Y < -1f)
+                    scale = Math.Min(scale, -origin.Y / reach.Y);
+
+                return Math.Max(scale, 0f);
+            }
         }
 
         #endregion
